The three Begin methods for part lookups, customer prices and adding parts each repeat the same steps to start the work, and the three End methods repeat one identical, dense cast-and-collect expression. Anyone changing how asynchronous calls are started or finished has to make the same change three times, and a missed copy would leave one operation behaving differently from the others. Have the start logic and the finish logic each live in one place, with the comments still accurate. Method signatures, results, exceptions, and the handling of callback and state must stay as they are for callers.

Each Begin method here does the same two things. It constructs an `AsyncUIHelper.Asynchronizer` from `callback` and `state`, then returns the result of `BeginInvoke` on it, passing a delegate for the matching synchronous method and an `object[]` of that method's arguments. Only the delegate and the argument list differ between the three. The first line of the body is character for character the same in `BeginGetPartByKey`, `BeginGetCustomerPriceByKey` and `BeginAddParts`.

The End side is more repetitive still. All three bodies are the same expression: cast `ar` to `AsynchronizerResult`, take its `SynchronizeInvoke`, call `EndInvoke( ar )` and cast the returned object to `Parts`. Nothing in it depends on which operation is being finished. Yet the comment that explains the expression sits only in `EndGetPartByKey`, so a reader who lands in one of the other two gets the nested casts with no explanation.

I want one private helper per half. `BeginCall` takes the delegate, the callback, the state and the arguments. `EndCall` takes the `IAsyncResult` and returns `Parts`. Every public method then states only what is particular to it: which synchronous method runs, and with which values. Both helpers can be static, because the target instance already travels inside the delegate and neither helper touches a field.

The delegate parameter is typed as `Delegate`. The present code already passes three different delegate types to `BeginInvoke`, so that method must accept something common to all of them, and it is probably the `ISynchronizeInvoke` shape with `Delegate` and `object[]`. That still has to be checked by compiling. I considered collapsing the three delegate types into something generic, but they are protected members and they document the signatures, so replacing them would widen the change without removing any more of the repeated logic.

For the arguments I use `params object[]`, which lets the Begin methods drop their explicit array construction. This needs a little care in C#: if a call passes a single reference-type array as the only trailing argument, the compiler takes it as the whole argument list instead of one element. That cannot happen here, since the calls pass five, four and three trailing values, so the compiler always builds a new array and a `PartRow[]` stays one element of it. I note the trap in the helper's comment, because a future operation with a single array parameter would fall into it.

Take `BeginAddParts` with a context `ctx`, a `Parts.PartRow[]` holding two rows, a transaction state `tsw`, a callback and a state. Today it builds an array of three elements: `ctx`, the row array, `tsw`. With the helper, the trailing arguments `RequestContext, Parts, tsw` become the same three elements in the same order, and the two rows are not spread out. For `BeginGetPartByKey` with a null context and `bIncludeTax` true, both forms produce five elements: null, the keys, the customer key, a boxed true and `tsw`. A null first value does not alter how the array is formed.

Failure behaviour on the End side stays the same as well, because the expression moves unchanged. Passing an `IAsyncResult` of some other type still throws `InvalidCastException` at the cast to `AsynchronizerResult`. Passing null still gets through that cast and fails with `NullReferenceException` when `SynchronizeInvoke` is read. The only trace of the helper is one more frame in a stack trace. I add no check in `EndCall`, since that would change what callers get.

Callers need no attention. The component that uses this class calls `BeginAddParts` with a callback and its own state object, and later collects results through the three End methods on the instance it kept; names, parameters and return types there do not move. The callback and state are still handed to the `Asynchronizer` constructor in that order.

Several comments have to move along with the code. The file header says that the End method casts its result itself, which will now happen in `EndCall`, and the summary above the delegate types speaks of argument arrays built in the Begin methods. The ordering rule it gives still matters, because the arguments are passed as plain objects and the compiler does not compare them with the delegate's parameters, so I reword it and keep it. The explanation of `EndInvoke` goes into `EndCall`, where it covers all three operations.

A test should run each Begin and End pair once and check that the callback fires, that `AsyncState` holds the object passed as state, and that the `Parts` returned equals what the synchronous method gives for the same input. For adding parts, an array with more than one row is worth using, so that a mistake in how the argument list is formed would show. One more case should pass a foreign `IAsyncResult` to each End method and expect `InvalidCastException`.

@@ -1,9 +1,10 @@
 /*
  * Exposes part lookups both synchronously and through Begin/End pairs, delegating all real work to
  * a single PartInfoSync instance. The synchronous methods pass their arguments straight through,
- * and each Begin method wraps the matching synchronous method in a delegate that an
- * AsyncUIHelper.Asynchronizer invokes. The matching End method casts its IAsyncResult back to
- * AsynchronizerResult and collects the Parts result from it.
+ * and each Begin method wraps the matching synchronous method in a delegate and hands it to
+ * BeginCall, which has an AsyncUIHelper.Asynchronizer invoke it. The matching End method hands its
+ * IAsyncResult to EndCall, which casts it back to AsynchronizerResult and collects the Parts
+ * result from it.
  */
 namespace AsyncBusinessLayer
 {
@@ -50,8 +51,8 @@
         private PartInfoSync bo = new PartInfoSync();
         
         /// <summary>
-        /// Delegate types whose signatures match the synchronous methods, so the argument arrays
-        /// built in the Begin methods must list values in the same order.
+        /// Delegate types whose signatures match the synchronous methods, so the arguments that the
+        /// Begin methods pass on to BeginCall must be listed in the same order.
         /// </summary>
         protected delegate Parts getPartByKeyEventHandler( object RequestContext, Parts.PartRow[] LookupKeys, Parts.PartCustomerPriceRow CustomerKey, bool bIncludeTax, TransactionStateWritable tsw);
         protected delegate Parts getCustomerPriceByKeyEventHandler( object RequestContext, Parts.PartCustomerPriceRow[] LookupKeys, bool bIncludeTax, TransactionStateWritable tsw );
@@ -59,14 +60,13 @@
 
         /// <summary>
         /// The callback and state go to the Asynchronizer, which runs getPartByKey with the five
-        /// arguments in the array.
+        /// arguments listed after them.
         /// </summary>
         public IAsyncResult BeginGetPartByKey( object RequestContext, Parts.PartRow[] LookupKeys, Parts.PartCustomerPriceRow CustomerKey, bool bIncludeTax, TransactionStateWritable tsw, AsyncCallback callback, object state)
         {
-            AsyncUIHelper.Asynchronizer async = new AsyncUIHelper.Asynchronizer(callback, state);
-            // The argument array follows the delegate's parameter order exactly: context, keys,
-            // customer key, tax flag and transaction state.
-            return async.BeginInvoke( new getPartByKeyEventHandler(this.getPartByKey), new object[]{RequestContext, LookupKeys, CustomerKey, bIncludeTax, tsw} );
+            // The arguments after state follow the delegate's parameter order exactly: context,
+            // keys, customer key, tax flag and transaction state.
+            return BeginCall( new getPartByKeyEventHandler(this.getPartByKey), callback, state, RequestContext, LookupKeys, CustomerKey, bIncludeTax, tsw );
         }
 
         /// <summary>
@@ -75,30 +75,48 @@
         /// </summary>
         public Parts EndGetPartByKey( IAsyncResult ar )
         {
-            // EndInvoke on the result's SynchronizeInvoke returns the method's return value as an
-            // object, which is cast back to Parts.
-            return (Parts)((AsyncUIHelper.AsynchronizerResult)ar).SynchronizeInvoke.EndInvoke( ar );
+            return EndCall( ar );
         }
 
         public IAsyncResult BeginGetCustomerPriceByKey( object RequestContext, Parts.PartCustomerPriceRow[] LookupKeys, bool bIncludeTax, TransactionStateWritable tsw, AsyncCallback callback, object state)
         {
-            AsyncUIHelper.Asynchronizer async = new AsyncUIHelper.Asynchronizer(callback, state);
-            return async.BeginInvoke( new getCustomerPriceByKeyEventHandler(getCustomerPriceByKey), new object[]{RequestContext, LookupKeys, bIncludeTax, tsw } );
+            return BeginCall( new getCustomerPriceByKeyEventHandler(getCustomerPriceByKey), callback, state, RequestContext, LookupKeys, bIncludeTax, tsw );
         }
 
         public Parts EndGetCustomerPriceByKey( IAsyncResult ar )
         {
-            return (Parts)((AsyncUIHelper.AsynchronizerResult)ar).SynchronizeInvoke.EndInvoke( ar );
+            return EndCall( ar );
         }
 
         public IAsyncResult BeginAddParts( object RequestContext, Parts.PartRow[] Parts, TransactionStateWritable tsw, AsyncCallback callback, object state)
         {
-            AsyncUIHelper.Asynchronizer async = new AsyncUIHelper.Asynchronizer(callback, state);
-            return async.BeginInvoke( new addPartsEventHandler(addParts), new object[]{RequestContext, Parts, tsw} );
+            return BeginCall( new addPartsEventHandler(addParts), callback, state, RequestContext, Parts, tsw );
         }
 
         public Parts EndAddParts( IAsyncResult ar )
         {
+            return EndCall( ar );
+        }
+
+        /// <summary>
+        /// Starts the given method on a new Asynchronizer that holds the callback and state. The
+        /// args must follow the parameter order of the delegate. A method whose only argument is
+        /// an array needs an explicit object[] around it, or the array is taken as the whole list.
+        /// </summary>
+        private static IAsyncResult BeginCall( Delegate method, AsyncCallback callback, object state, params object[] args )
+        {
+            AsyncUIHelper.Asynchronizer async = new AsyncUIHelper.Asynchronizer(callback, state);
+            return async.BeginInvoke( method, args );
+        }
+
+        /// <summary>
+        /// Collects the result of a call started by BeginCall; any other kind of IAsyncResult
+        /// fails the cast to AsynchronizerResult.
+        /// </summary>
+        private static Parts EndCall( IAsyncResult ar )
+        {
+            // EndInvoke on the result's SynchronizeInvoke returns the method's return value as an
+            // object, which is cast back to Parts.
             return (Parts)((AsyncUIHelper.AsynchronizerResult)ar).SynchronizeInvoke.EndInvoke( ar );
         }        
     }
